A saved bill layout carries its form, its bill type, an apply-to-all-types flag, a share flag and its user id, but it cannot say whether it fits a given situation. Code that picks a layout has to combine those fields itself, and it is easy to forget a flag or to treat a missing bill type differently from a blank one. Let a layout answer whether it covers a bill type, whether a user can pick it, and whether it fits a form, bill type and user together. Existing properties and stored values must stay as they are.

The layout wrapper is a plain set of accessors today. The header comment says so: each accessor reads or writes the wrapped object through a shared property handle, and most setters go through SetValue. FormId, IsApplyAllType and UserId_Id each fetch one value, cast it and return it. Nothing relates one field to another, although some of them only make sense together. A bill type on a layout means little until I know whether the layout applies to all types, and a user id means little until I know whether the layout is shared.

That leaves the combination to whoever holds the object. The bill model exposes a BillCustomLayout property with a getter and a setter, so the wrapper does travel beyond the code that loads it, and the choice of layout is probably made elsewhere. A rule that rests only on this record's own fields belongs on the record. I read the meaning of the two flags from their names, and that reading should be checked against the screen that saves them.

I want three questions rather than one. AppliesToBillType covers the type and the all-types flag, IsAvailableToUser covers the user and the share flag, and IsUsableFor joins them with the form. A single combined method would be shorter, but a caller that already has layouts for one form and only wants to filter by type would have to invent a user id. A static search over a list of layouts is another route, yet it would have to settle which layout wins when several fit, and the fields alone do not decide that.

The bill type needs the most care. A layout with the all-types flag set accepts anything, including no type at all. Without the flag, a stored type must equal the requested one exactly. When the stored type is null, empty or only spaces, I treat all of those as having no type, and the layout then fits only a request that also has none. The getters hand back whatever string the object holds, so a plain comparison would call null and an empty string different. I do not let a typeless layout match every type, because the flag already exists to say that.

Take a layout with form "ORDER", type "A", user 100 and both flags false. At present a caller can only read those five values and write the conditions out. With the new methods, asking about form "ORDER", type "A" and user 100 gives true; type "B" gives false, and so does user 200. Turn IsApplyAllType on and type "B" with user 100 gives true. Turn IsShare on as well and user 200 is accepted too.

For a blank type, take a stored null and a request of "". Comparing the two strings directly gives false, while the new check gives true. A stored null against a request of "A" gives false unless the all-types flag is on. Form ids get an ordinal comparison with no blank handling, since a layout without a form is not a case I want to give a meaning to. Differences in letter case therefore count as different ids, for forms and bill types alike.

The methods read through the existing properties, so they inherit their behaviour. The IsApplyAllType and UserId_Id getters unbox the stored value, and a null there would throw from the new methods just as it does from the property. I leave that alone, because a silent false would hide a badly loaded record. Nothing is written, no property is registered and no signature changes, so code that holds a layout today keeps working. The header comment gains a sentence, since the class is no longer accessors only.

Tests should pin each flag on and off against matching and differing ids, plus the blank type cases with null, "" and " " on either side. One more should show that a differing form rejects a layout even with both flags on. IsDefault deserves a test as well: it must not influence any answer, because being the default is a preference among layouts that fit, not a condition for fitting.

@@ -5,7 +5,9 @@
  * each property with its column alias. Instances wrap a DynamicObject passed to the base class,
  * and every accessor reads or writes that object through the shared static DynamicProperty
  * handles. Most setters go through the inherited SetValue with an F-prefixed field key, and the
- * user link is exposed as a read-only complex object plus a writable long id.
+ * user link is exposed as a read-only complex object plus a writable long id. On top of the
+ * accessors, a few read-only checks combine the form, bill type, user and flag fields to tell
+ * whether the layout fits a given situation.
  */
 using System;
 using Kingdee.BOS.Orm.DataEntity;
@@ -154,6 +156,24 @@
                 SetValue(BillTypeIdProperty, "FBillTypeId", DataEntity, value);
             }
         }
+        /// <summary>
+        /// Tells whether the layout covers the given bill type. A layout applied to all types covers
+        /// every one; a layout without a bill type covers only a request without one, where null,
+        /// empty and blank all count as having no type.
+        /// </summary>
+        public bool AppliesToBillType(string billTypeId)
+        {
+            if (IsApplyAllType)
+            {
+                return true;
+            }
+            string ownBillTypeId = BillTypeId;
+            if (string.IsNullOrWhiteSpace(ownBillTypeId))
+            {
+                return string.IsNullOrWhiteSpace(billTypeId);
+            }
+            return string.Equals(ownBillTypeId, billTypeId, StringComparison.Ordinal);
+        }
         public string FormId
         {
             get
@@ -205,6 +225,13 @@
             {
                 SetValue(IsShareProperty, "FIsShare", DataEntity, value);
             }
+        }
+        /// <summary>
+        /// Tells whether the given user can pick this layout: it is either shared or the user's own.
+        /// </summary>
+        public bool IsAvailableToUser(long userId)
+        {
+            return IsShare || UserId_Id == userId;
         }
         public bool IsApplyAllType
         {
@@ -243,6 +270,16 @@
                 BillCustomLayout.User value = (BillCustomLayout.User)(DynamicObject)UserIdProperty.GetValue(DataEntity);
                 return value;
             }
+        }
+        /// <summary>
+        /// Tells whether the layout fits the given form, bill type and user together. IsDefault is
+        /// not considered: it is a preference among fitting layouts, not a condition for fitting.
+        /// </summary>
+        public bool IsUsableFor(string formId, string billTypeId, long userId)
+        {
+            return string.Equals(FormId, formId, StringComparison.Ordinal)
+                && AppliesToBillType(billTypeId)
+                && IsAvailableToUser(userId);
         }
         public long UserId_Id
         {
